If the Windows service is down when the control panel opens, the window offers to launch the service controller and is then left empty. Starting the service does not help by itself: there is no direct way to ask the window to load again, and nothing in it says so. Let the user press F5 to repeat a load that failed, with the same question asked if it fails again, and have the status bar say that F5 is available. F5 must do nothing once a configuration has loaded, and a normal startup should behave as it does today.

The startup load is attempted in one place, MainWindow_Loaded, which calls LoadCurrentConfiguration inside a try. If that throws, the catch shows a Yes/No message and, on Yes, launches the service controller with "ShowOnly". Then the handler ends. The DataContext assignment at the end of the load is never reached, so the window stays up with nothing bound to it. The catch assumes the user will go and fix the service, but offers no way to pick up from there afterwards. The obvious remedy is to close the panel and open it again, which is clumsy when the window is already on screen.

I want F5 to repeat exactly what startup does, including the question on failure. That means the try/catch has to be reachable from two events, so I move it into its own method and let both the Loaded handler and a key handler call it. Calling LoadCurrentConfiguration directly from the key handler would be shorter, but a service that is still stopped would then throw out of a keyboard event instead of reaching the message.

The other candidate is to retry automatically once LaunchController returns. I don't trust that: the call may well return as soon as the controller is open, long before the user has started anything, and the retry would only produce a second error. It also does nothing for someone who answers No and starts the service by other means. Leaving the moment to the user covers both.

F5 should not become a general refresh. Loading has side effects beyond reading data, and repeating it over a configuration that is already bound could probably disturb office panels that are in use. So a private boolean, loadRetryAvailable, records that the last attempt failed, and the key handler ignores F5 unless it is set. I prefer this to testing whether DataContext is null, because the Biz can legitimately load no configuration, and that is a completed load rather than a failed one.

The point at which the boolean changes matters. The catch sets it only after the message has been answered, so F5 cannot start a second attempt behind an open question, even if the message box turns out not to block the main window. It is set before the controller is launched, so the retry does not depend on how that call behaves. The key handler clears it before trying again, and the load clears it next to the DataContext assignment. That last one is needed because other paths, probably the office management button, also reload; if one of them succeeds after a failed start, F5 must stop working too.

Take a start with the service stopped, answered with No. Under the present lines the handler finishes, DataContext is null, and pressing F5 afterwards does nothing. Under the new lines the status bar reads "Configurazione non caricata. Premere F5 per riprovare", and once the service runs F5 repeats the load, binds the configuration and withdraws the retry. If the service is still down, the same question returns and F5 becomes available again after the answer. Now take a start that succeeds: loadRetryAvailable is false, so F5 returns at once with the event left unhandled, just as it passes through today.

The wording of the message box stays as it is; the hint goes to the status bar, where it remains after the dialog closes. I use PreviewKeyDown on the window so that a focused child control cannot swallow the key first. The constructor keeps its signature, which matters because ConfigurationPanelSelector creates the window with new MainWindow(). The comments about which exceptions reach the catch, and the description at the top of the file, need to mention the retry.

A test should pin down four cases: F5 after a failed load triggers exactly one new attempt; F5 after a successful load triggers none; a failed retry leaves F5 available; and a successful load started some other way after a failure turns it off. The message box makes this awkward to automate, so a manual pass with the service stopped and then started is probably the realistic check.

@@ -1,7 +1,8 @@
 /*
  * Main control-panel window. On Loaded it loads the office configuration through
  * AppDomainConfigurationBiz and binds it as the DataContext; if loading throws, it offers to open
- * the service controller UI. When no office is configured, it opens the DomainItemManager wizard,
+ * the service controller UI, and F5 then repeats the load until one succeeds. When no office is
+ * configured, it opens the DomainItemManager wizard,
  * automatically in simple configuration mode or after asking otherwise. The window hides while the
  * wizard runs and reloads the configuration afterwards, which can open the wizard again. When an
  * office panel starts, the application shuts down if simple mode is on with exactly one office,
@@ -24,6 +25,10 @@
         
         AppDomainConfigurationBiz configurationBiz;
 
+        // True only after a failed load whose error message has been answered: F5 is ignored
+        // in every other case, so it never reloads over a configuration already in use.
+        bool loadRetryAvailable;
+
 
 
         public MainWindow()
@@ -31,22 +36,44 @@
             InitializeComponent();
             configurationBiz = new AppDomainConfigurationBiz();
             this.Loaded += new RoutedEventHandler(MainWindow_Loaded);
+            this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(MainWindow_PreviewKeyDown);
         }
 
         void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            LoadConfigurationOrOfferController();
+        }
+
+        void MainWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.F5 || !loadRetryAvailable)
+                return;
+
+            e.Handled = true;
+            loadRetryAvailable = false;
+            LoadConfigurationOrOfferController();
+        }
+
+        /// <summary>
+        /// Runs the load at startup and again for each F5 retry.
+        /// </summary>
+        void LoadConfigurationOrOfferController()
+        {
             try
             {
-                // Any exception from the first load lands in the catch below, including one from a
-                // reload that runs after the wizard closes.
+                // Any exception from the startup load or from an F5 retry lands in the catch below,
+                // including one from a reload that runs after the wizard closes.
                 LoadCurrentConfiguration();
             }
             catch(Exception ex)
             {
                 // On Yes the controller opens with "ShowOnly". In either case the DataContext
                 // stays unset, because the assignment at the end of LoadCurrentConfiguration is
-                // never reached.
-                if (MessageBox.Show(string.Format("Il servizio di windows non è avviato o non risponde. Errore {0} {1} Aprire la UI di controllo servizio?", ex.Message, Environment.NewLine), "", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                // never reached, and F5 can repeat the load once the message is answered.
+                ShowStatusBar("Configurazione non caricata. Premere F5 per riprovare");
+                bool openController = MessageBox.Show(string.Format("Il servizio di windows non è avviato o non risponde. Errore {0} {1} Aprire la UI di controllo servizio?", ex.Message, Environment.NewLine), "", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+                loadRetryAvailable = true;
+                if (openController)
                 {
                     DDCManager.ControlPanel.UI.ServiceControllerLauncher.LaunchController("ShowOnly");
                 }
@@ -115,6 +142,9 @@
             // The DataContext is set last so bindings see the flag set above; it is null when the
             // Biz loaded no configuration.
             this.DataContext = configurationBiz.CurrentConfiguration;
+
+            // Any load that gets here withdraws the F5 retry, whoever started it.
+            loadRetryAvailable = false;
         }
 
         void CurrentConfiguration_OfficePanelStarted()
